When PartialGeographySink is set to omit the start and end of geographies, it omits them at every nesting level. A multi-part geography copied into a collection that is already open therefore arrives as loose figures, because its lines or polygons lose their own start and end as well. A plain line loses its wrapper too. Callers need a way, chosen when the sink is created, to have those two omissions affect collections only, nested ones included, so that every simple element arrives whole. Sinks created as they are today must behave exactly as before.

The start and end of a geography are each governed by one flag. BeginGeography looks at omBeginGeo, EndGeography looks at omEndGeo, and neither considers anything else. BeginGeography receives the type and does not use it in its decision, so a container and the elements inside it get the same treatment.

That is too blunt for the job these two options seem made for, which is pouring one geography into another that is already being built. There the outer wrapper is unwanted but the wrappers of the elements are essential, since a figure only makes sense inside a line, a polygon or a point. With one flag for all levels, the caller can keep every wrapper or lose every wrapper.

Take a MultiLineString with two LineString elements, sent through a sink that omits both the start and the end. The source makes three BeginGeography calls and three EndGeography calls. Today all six are dropped, and the target has no means of telling that the figures belong to two separate lines. What I want is that the target gets BeginGeography(LineString), EndGeography, BeginGeography(LineString), EndGeography, with only the outer pair missing.

The obvious alternative is to count depth and omit only the outermost level. It handles that example, but it fails for a source that is just a LineString: its only level is the outermost one, so the line would still be stripped. It also leaves the inner collection in place when a GeometryCollection contains a MultiPolygon. A caller would have to inspect the source before choosing the options. Deciding by type has neither problem, because a simple geography is never unwrapped and a collection always is, however deep it sits.

So the rule becomes: in the new mode, the two omissions take effect only for MultiPoint, MultiLineString, MultiPolygon and GeometryCollection. Every other type falls into the default branch of IsCollection and is treated as an element. I prefer naming the collections to naming the simple types, because a type I have not listed then passes through whole instead of silently losing its wrapper.

The difficulty is on the closing side. EndGeography has no parameter, so at that moment the sink does not know what it is closing. The calls are properly nested, though, so a stack answers the question: BeginGeography pushes whether the type is a collection, and EndGeography pops the matching answer. For the MultiLineString above, the pushes and pops run push true, push false, pop false, push false, pop false, pop true. Only the first start and the last end are omitted, so the two sides agree. For a lone LineString it is push false, pop false, and both calls reach the target, where today neither would.

The push has to happen whether or not the start is forwarded, otherwise the omitted collections would leave no entry and the ends would be matched with the wrong starts. It also has to happen whichever of the two options is set. Someone who omits only the end still needs the types remembered. That combination does send the target an unbalanced sequence, as the existing comment in BeginGeography warns, and I leave that choice with the caller.

An EndGeography with no open start is a mistake by whoever feeds the sink. A bare Pop on an empty stack would throw an exception about the stack, which says nothing useful about geographies. I check Count first and treat the stray end as not belonging to a collection, so it goes on to the target, which is the right party to judge the sequence.

The mode must be opt-in. InsertGeographySink builds this sink with EPartialSinkOption.OmitirSRID and a target, and it has to keep getting what it gets now. I therefore leave the two-argument constructors alone and add three-argument ones, for the enum and for the integer options, with a boolean at the end. The integer one chains to the existing constructor, so the meaning of the options is still defined in a single place. With the boolean false, the local omit simply equals omBeginGeo or omEndGeo, which is today's condition, and the stack is never touched.

I considered a new bit among the options instead of a constructor argument. That would mean extending EPartialSinkOption, which is probably shared with the geometry sink, and a member that only one of the two honours would mislead. The new choice also does not omit a call in its own right, it qualifies two of the others, so a separate argument describes it better.

The figure options keep their own flags and I do not tie them to the new mode. Collections hold geographies rather than figures of their own, so restricting figure omissions to collections would just switch them off. The SRID option is likewise a separate decision: a caller who pours into an open collection will normally want to omit that call too, and has to say so in the options. The documentation of the new argument states that it affects only the start and end of geographies.

The sink now carries state between calls, but only in the new mode. After a complete geography the stack is empty again, so the same sink can take several sources one after another. If a source is abandoned halfway, entries remain; since the target is left with a half-built geography as well, I see no value in a reset. An empty collection produces no start or end at all for the target, which is what unwrapping nothing should mean.

Tests should use a recording target and compare the whole sequence of calls. The cases worth pinning are the two-line MultiLineString, the lone LineString, and a GeometryCollection holding a MultiPolygon next to a Point, where both collections vanish and the polygons and the point keep their wrappers. One more case should run the MultiLineString through a two-argument sink and through a three-argument one with false, and expect all six start and end calls to be missing in both. A last one should send a stray EndGeography in the new mode and expect it to reach the target.

@@ -1,11 +1,13 @@
 using Microsoft.SqlServer.Types;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace Bratetia.Argos.Sinks
 {
     /// <summary>
     /// The geography counterpart of PartialGeometrySink; the same option bits decide which calls
-    /// reach the target.
+    /// reach the target. On request, the omission of BeginGeography and EndGeography is limited to
+    /// collections, so that a collection is taken apart and its elements reach the target whole.
     /// </summary>
     public class PartialGeographySink : IGeographySink
     {
@@ -17,6 +19,13 @@
         bool omBeginFig;
         bool omEndFig;
         bool omAddLine;
+
+        // When set, omBeginGeo and omEndGeo only count for collection types.
+        bool omOnlyCollections;
+
+        // One entry per geography still open, true if it is a collection. Only used when
+        // omOnlyCollections is set.
+        Stack<bool> openCollections = new Stack<bool>();
 
 
         /// <summary>
@@ -47,6 +56,47 @@
             targetSink = target;
         }
 
+        /// <summary>
+        /// Sumidero de datos que redirige los datos que no sean omitidos a otra fuente y que puede
+        /// deshacer las colecciones conservando enteros sus elementos
+        /// </summary>
+        /// <param name="options">Opciones a omitir en el nuevo generador de geometrías</param>
+        /// <param name="target">Sumidero de datos al que se (re)dirigirán los datos generados</param>
+        /// <param name="onlyCollections">Si es true, el inicio y el fin de geografía sólo se omiten en las colecciones, a cualquier nivel. No afecta a las demás opciones.</param>
+        public PartialGeographySink(EPartialSinkOption options, IGeographySink target, bool onlyCollections) : this((int)options, target, onlyCollections) { }
+        /// <summary>
+        /// Sumidero de datos que redirige los datos que no sean omitidos a otra fuente y que puede
+        /// deshacer las colecciones conservando enteros sus elementos
+        /// </summary>
+        /// <param name="options">Opciones a omitir en el nuevo generador de geometrías. Puede combinar varias opciones con el operador "bitwise OR".</param>
+        /// <param name="target">Sumidero de datos al que se (re)dirigirán los datos generados</param>
+        /// <param name="onlyCollections">Si es true, el inicio y el fin de geografía sólo se omiten en las colecciones, a cualquier nivel. No afecta a las demás opciones.</param>
+        /// <see cref="EPartialSinkOption"/>
+        public PartialGeographySink(int options, IGeographySink target, bool onlyCollections) : this(options, target)
+        {
+            omOnlyCollections = onlyCollections;
+        }
+
+        /// <summary>
+        /// Indica si un tipo de geografía es una colección de otras geografías
+        /// </summary>
+        /// <param name="type">Tipo de geografía a comprobar</param>
+        /// <returns>true si el tipo contiene otras geografías; false si es un elemento simple</returns>
+        static bool IsCollection(OpenGisGeographyType type)
+        {
+            switch (type)
+            {
+                case OpenGisGeographyType.MultiPoint:
+                case OpenGisGeographyType.MultiLineString:
+                case OpenGisGeographyType.MultiPolygon:
+                case OpenGisGeographyType.GeometryCollection:
+                    return true;
+                default:
+                    // Any other type is passed on whole.
+                    return false;
+            }
+        }
+
 
         #region IGeographySink Members
 
@@ -88,7 +138,17 @@
         /// <param name="type">Tipo de Geometría a editar</param>
         public void BeginGeography(OpenGisGeographyType type)
         {
-            if (!omBeginGeo)
+            bool omit = omBeginGeo;
+            if (omOnlyCollections)
+            {
+                // EndGeography does not tell which type it closes, so it is remembered here, even
+                // for the calls that are omitted.
+                bool isCollection = IsCollection(type);
+                openCollections.Push(isCollection);
+                omit = omit && isCollection;
+            }
+
+            if (!omit)
             {
                 // Dropping BeginGeography while keeping EndGeography, or the other way round,
                 // sends the target an unbalanced sequence.
@@ -112,7 +172,16 @@
         /// </summary>
         public void EndGeography()
         {
-            if (!omEndGeo)
+            bool omit = omEndGeo;
+            if (omOnlyCollections)
+            {
+                // An end without a matching start does not count as a collection; it goes on to the
+                // target, which is the one to judge the sequence.
+                bool isCollection = openCollections.Count > 0 && openCollections.Pop();
+                omit = omit && isCollection;
+            }
+
+            if (!omit)
             {
                 targetSink.EndGeography();
             }
